The service treats every network read as exactly one message. A request that arrives in two reads reaches the host as two broken pieces of raw text, and when a client sends several requests back to back, only the first is acted on. Clients need each "$"-terminated message handled once, whole and in order, however the network splits or joins it, including accented characters. Plain text, and complete XML sent without the closing "$", must still be handled at once. Unfinished XML should wait for its remainder, within a sensible size limit, and empty messages should be ignored.

The trouble sits in onDataReceived. It turns the array it receives into a string, cuts that string at the first "$" if there is one, and gives the result to Process. That equates one read with one message. TCP makes no such promise: it delivers a stream of bytes, and a read can hold half a message, one message, or three and a half. The class's own opening comment says messages are ended by "$", so the boundary is defined by the protocol, but the receiving side uses it only to throw things away.

A split request shows the first failure. Say a client sends `<request id="get_clients"/>$` and it comes in as `<request id="get_cl` and then `ients"/>$`. Today the first read has no "$", so the fragment goes straight to Process, LoadXml throws, and the catch raises OnTcpServerMesage with `<request id="get_cl`. The second read is cut to `ients"/>`, fails the same way, and raises the event again. The host gets two meaningless texts and the client gets no answer. What I want is that the first read yields nothing and the second yields the single message `<request id="get_clients"/>`.

The opposite case fails silently. If `<request id="getinfo"/>$<request id="getstatus"/>$` arrives in one read, the Substring call keeps `<request id="getinfo"/>` and the rest disappears. No event, reply or error marks the loss. Once the text is cut at every "$", both requests are processed in the order they were sent, and each produces whatever replies it would have produced alone.

There is a third weakness in the same line. Encoding.UTF8.GetString(data) decodes the entire array and ignores bytesRead, as the comment above the method admits. If the server hands over a fixed-size buffer, which is probable given that it passes a count as well, the string carries trailing zero characters or leftovers from an earlier read. The present cut at "$" hides this for terminated messages. As soon as text after the mark matters, those leftovers would be taken for new messages, so honouring bytesRead is a precondition of the whole change and not a side improvement.

Joining reads needs memory per client, because two clients may each be halfway through a message. I keep a small object for every TcpClient that holds its unprocessed text. A plain dictionary would need an entry removed when a client leaves, and nothing in this method tells me when that happens. A ConditionalWeakTable keyed by the TcpClient solves this without a disconnect hook: the pending text lives as long as the client object does and goes with it. This relies on the server passing the same TcpClient instance for every read of a connection, which is probably so, but should be checked.

Decoding has to be stateful too. With "é" encoded as the bytes C3 A9, a read that ends after C3 makes GetString produce a replacement character, and the next read starts with a stray A9 and produces another. Joining the strings afterwards cannot repair that. A Decoder taken from Encoding.UTF8 for each client keeps the incomplete byte and finishes the character on the next read, so the alias or data text comes out intact. It also reports the number of characters correctly when it carries a byte over.

The harder question is what to do with text that has no "$" after it. The strictest rule would be to hold everything until the mark arrives, but the current method processes unterminated text immediately, and some client may depend on that, for example one that sends a bare word which the catch in Process passes to the host. Holding such text forever would break it. So text that does not begin with "<" is still handed over at once, as now.

For text that does begin with "<", the XML itself tells me whether it is finished. If it loads as a document, it is whole and goes to Process without waiting for the mark; if it does not load, it waits. When the "$" of such a message trails in by itself in the next read, it leaves an empty piece, and that must not count as a message. This is one reason for ignoring blank messages. The other is clients that put a line break after each "$". Today a lone "$" reaches LoadXml as an empty string and raises the event with empty text, so a host would notice the difference, but that event carries nothing useful.

Trying to load the text on every read could be wasteful for a long message that arrives in many parts. A complete document always ends in ">" once trailing white space is removed, so I test that first and only then parse. The parse uses the same loading code as Process, with XmlResolver set to null, so that the two places cannot disagree about what a valid document is. That is why loading moves into a shared helper. An unterminated message does get parsed twice, which is cheap for requests of this size.

Waiting has to end somewhere. A client that sends `<request` and never completes it would otherwise make its pending text grow with everything it sends afterwards. I set the limit at 1048576 characters; beyond that the text is handed to Process as it stands, where broken XML ends in the catch and the host sees the raw text, much as it does now. Below the limit, broken XML without a "$" is held back and joined with what follows up to the next mark. That is a visible change, and it is inherent in waiting at all.

Threads need some care. The pending text is changed under a lock on that client's own object, so overlapping callbacks for one client cannot corrupt it and different clients do not block each other. Processing happens after the lock is released, because Process raises OnTcpServerMesage and the host's handler may do anything, including waiting on another thread. Holding a lock across that call would invite a deadlock.

Handling several messages per read also opens a new gap. A handler reacting to the first message could call Stop, which sets server to null, and the second message would then run against a null server. I check server before each message and drop the remainder if the service is gone. Sending the replies stays as it is, one SendImmediate for each non-empty reply, moved into its own method so the loop over messages reads plainly.

The public surface does not move. The host still creates the service with a port, subscribes to OnTcpServerMesage, reads wellcome and calls SendResponse and Stop in the same way. The "$" mark and the request format remain what they are, so a client that sends one terminated request per read sees the same answers as before. The comments on the receiving method and at the top of the class describe the old handling and have to follow.

Tests should drive a real connection. One sends a request in two writes with a pause and expects a single reply and no raw-text event. Another sends two requests in one write and expects both to be acted on, in order. Others should cover a two-byte character split between writes, a complete request without "$" answered immediately and not answered again when the "$" follows, plain text without "$" reaching the event at once, and a lone "$" raising nothing. Two clients interleaving halves of their requests would confirm that the pending text is kept apart.

@@ -1,7 +1,8 @@
 /*
  * A text command service on top of RENLALIOTcpServer. The constructor starts the server,
  * subscribes to its data and message events, and builds a welcome line. Incoming bytes go through
- * onDataReceived into Process. Process parses an XML request element and, depending on its id
+ * onDataReceived, which joins the reads of each client and hands whole messages to Process.
+ * Process parses an XML request element and, depending on its id
  * attribute, replies to the sender, forwards text to other clients, or raises OnTcpServerMesage
  * for the host to act on. Messages sent and received are ended by "$".
  */
@@ -14,6 +15,7 @@
 using System.Net.NetworkInformation;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace EQAlign.TcpServer
@@ -26,10 +28,25 @@
 		/// with the port the server reports.
 		/// </summary>
 		private static int PORT= 7110;
+		/// <summary>
+		/// The character that ends each message.
+		/// </summary>
+		private const char END_MARK = '$';
+		/// <summary>
+		/// The most characters of an unfinished message that are kept for one client. Longer text is
+		/// processed as it stands.
+		/// </summary>
+		private const int MAX_PENDING = 1048576;
 		private string guider;
 		private string imager;
 		private string telescope;
 		private string filterwheel;
+		/// <summary>
+		/// The unfinished text of each client. The table does not keep a client alive, so an entry
+		/// goes away together with its TcpClient.
+		/// </summary>
+		private readonly ConditionalWeakTable<TcpClient, PendingText> pendingTexts =
+			new ConditionalWeakTable<TcpClient, PendingText>();
 
 		/// <summary>
 		/// wellcome stays empty if the host has no IPv4 address.
@@ -77,15 +94,33 @@
 		}
 
 		/// <summary>
-		/// The whole buffer is decoded, not just the first bytesRead bytes, and then cut at the
-		/// first "$", so anything after that mark is dropped. Each non-empty reply goes back to the
-		/// same client.
+		/// One read may hold part of a message, a whole one or several. The first bytesRead bytes are
+		/// added to the pending text of the client, and every message that is whole by then is
+		/// processed, in the order of arrival.
 		/// </summary>
 		private void onDataReceived(byte[] data, int bytesRead, TcpClient client)
 		{
-			string cmd = Encoding.UTF8.GetString(data);
-			if (cmd.IndexOf("$") >= 0)
-				cmd = cmd.Substring(0, cmd.IndexOf("$"));
+			PendingText pending = pendingTexts.GetValue(client, c => new PendingText());
+			List<String> messages;
+			lock (pending)
+			{
+				messages = pending.Append(data, bytesRead);
+			}
+			// The lock is released by now, because Process runs the event handlers of the host.
+			foreach (string cmd in messages)
+			{
+				// A handler may have stopped the service between two messages.
+				if (server == null)
+					return;
+				Answer(client, cmd);
+			}
+		}
+
+		/// <summary>
+		/// Processes one message. Each non-empty reply goes back to the same client.
+		/// </summary>
+		private void Answer(TcpClient client, string cmd)
+		{
 			List<String> send = Process(client, cmd);
 			foreach (var s in send)
 			{
@@ -107,6 +142,10 @@
 				server.SendImmediate(RENLALIONetProtocol.BuildClientMessage("EQAlign",message,data),cliente);
 		}
 
+		/// <summary>
+		/// Acts on a single message, given without its end mark, and returns the replies for the
+		/// sender.
+		/// </summary>
 		private List<String> Process(TcpClient client, String cmd)
 		{
 			List<String> rslt = new List<String>();
@@ -120,9 +159,7 @@
 			// raises the event with the trimmed raw text and sends no reply.
 			try
 			{
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.LoadXml(cmd);
+				XmlDocument doc = LoadDocument(cmd);
 
 				XmlNode request = doc.SelectSingleNode("/request");
 				// Request ids are matched without regard to case or surrounding spaces.
@@ -205,6 +242,37 @@
 					OnTcpServerMesage(ipDestino, id, cmd);
 			}
 			return rslt;
+		}
+
+		/// <summary>
+		/// Throws an XmlException if the text is not a well-formed document.
+		/// </summary>
+		private static XmlDocument LoadDocument(string text)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml(text);
+			return doc;
+		}
+
+		/// <summary>
+		/// Tells whether the text is a complete XML document, so that nothing more has to arrive.
+		/// </summary>
+		private static bool IsWholeDocument(string text)
+		{
+			string trimmed = text.TrimEnd();
+			// A complete document always ends in ">". This saves parsing most of the fragments.
+			if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != '>')
+				return false;
+			try
+			{
+				LoadDocument(trimmed);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -229,5 +297,67 @@
 			}
 			return rta;
 		}
+
+		/// <summary>
+		/// Collects the bytes of one client and cuts them into messages.
+		/// </summary>
+		private class PendingText
+		{
+			// The decoder keeps the first bytes of a character that is split between two reads.
+			private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+			private readonly StringBuilder text = new StringBuilder();
+
+			/// <summary>
+			/// Adds the first bytesRead bytes of data and returns the messages that are ready,
+			/// without their end marks. What is left waits for the next call.
+			/// </summary>
+			public List<String> Append(byte[] data, int bytesRead)
+			{
+				char[] chars = new char[decoder.GetCharCount(data, 0, bytesRead)];
+				int count = decoder.GetChars(data, 0, bytesRead, chars, 0);
+				text.Append(chars, 0, count);
+
+				List<String> messages = new List<String>();
+				string all = text.ToString();
+				int start = 0;
+				int end = all.IndexOf(END_MARK);
+				while (end >= 0)
+				{
+					AddMessage(messages, all.Substring(start, end - start));
+					start = end + 1;
+					end = all.IndexOf(END_MARK, start);
+				}
+
+				string rest = all.Substring(start).TrimStart();
+				if (!MustWait(rest))
+				{
+					AddMessage(messages, rest);
+					rest = "";
+				}
+				text.Length = 0;
+				text.Append(rest);
+				return messages;
+			}
+
+			/// <summary>
+			/// Blank messages are skipped, such as the line break some clients send after the mark.
+			/// </summary>
+			private static void AddMessage(List<String> messages, string message)
+			{
+				if (message.Trim().Length > 0)
+					messages.Add(message);
+			}
+
+			/// <summary>
+			/// Only unfinished XML waits for more. Plain text and complete documents are accepted
+			/// without an end mark.
+			/// </summary>
+			private static bool MustWait(string rest)
+			{
+				if (rest.Length == 0 || rest[0] != '<' || rest.Length > MAX_PENDING)
+					return false;
+				return !IsWholeDocument(rest);
+			}
+		}
 	}
 }
